The environment settings give out the transponder type only as one combined value, and separately say whether the directional choice is read-only. Anyone who wants to turn just omni or just directional transponders on or off has to work out the combination and remember the read-only rule. Let callers ask about and switch one kind at a time, with a read-only directional choice refused and reported.

TransponderType simply returns m_eTransponderType, a flags value in which Both is Omni combined with Directional. DirectionalTransponderRO is a separate getter over a private bool that is filled from the ReadOnly child of the XML. Nothing connects the two. A caller that wants to add or drop directional transponders has to do the bit arithmetic on the public field itself and think of the read-only flag itself. If it forgets, the assignment goes through silently. The node store already tests m_eTransponderType for the Directional flag by hand in several places, so asking about a single kind is a real need.

I add two members next to TransponderType. UsesTransponder answers whether a kind is in use. SetTransponderUse switches a kind on or off, leaves the other kind alone, and returns a bool that says whether the request was accepted. Turning TransponderType into a property with a checking setter would be the obvious alternative, but a setter has no good way to report a refusal, and callers would still have to build the combined value. I also leave the public field open to direct writes: other code reads it, and some probably assigns it. The comment on DirectionalTransponderRO therefore says plainly that only the new method respects the flag. I take the flag to mean that the directional choice must not change, which its name suggests; whether the screens that show it read it the same way still has to be checked.

The refusal depends on what would actually change, not on which kind is named. Take a read-only configuration holding Both. Today, assigning Omni to the field just drops Directional. With the new method, SetTransponderUse(Directional, false) computes Omni, finds that the Directional bit differs, returns false and leaves Both in place. SetTransponderUse(Omni, false) on the same configuration computes Directional, touches only the Omni bit, and returns true. Switching Directional on when it is already on is also accepted, since nothing changes.

Two values need care. Unknown is zero, and HasFlag with zero is always true, so UsesTransponder(Unknown) would claim a match on every configuration; I exclude it explicitly, and it gives false. Passing Unknown to SetTransponderUse changes no bit and returns true. Both works as a request for the two kinds together: UsesTransponder(Both) needs both bits, and a read-only configuration holding Omni refuses SetTransponderUse(Both, true) as a whole instead of applying half of it. Switching off the last kind leaves Unknown, which is the existing value for no kind at all.

Tests should pin down the four on and off transitions without the read-only flag, then the refusal with it, checking that the stored type is untouched after a false result. They should also cover the Omni switch that still succeeds on a read-only configuration, and the Unknown query. Existing members keep their signatures and results, so current callers see no difference until they choose the new methods.

@@ -77,6 +77,10 @@
 		}
 
         // public access
+        /// <summary>
+        /// True when the directional transponder choice must not be changed. SetTransponderUse
+        /// respects this; writing m_eTransponderType directly does not.
+        /// </summary>
         public bool DirectionalTransponderRO { get { return m_bDirectionalTransponderRO; } }
         /// <summary>
         /// Set only from the ReadOnly child in the XML constructor; it is never saved or copied by
@@ -173,6 +177,31 @@
 		public Commands6G.eTransceiver TransceiverType { get { return m_TransceiverType; } }
 
 		public eTransponderType TransponderType { get { return m_eTransponderType; } }
+
+		/// <summary>
+		/// True when every kind in the given value is in use. Unknown names no kind and gives false.
+		/// </summary>
+		public bool UsesTransponder(eTransponderType kind)
+		{
+			// HasFlag is always true for a zero value, so Unknown is ruled out first.
+			return kind != eTransponderType.Unknown && m_eTransponderType.HasFlag(kind);
+		}
+
+		/// <summary>
+		/// Switches the given kinds on or off and leaves any other kind as it is. Returns false and
+		/// changes nothing when this would alter a read-only directional choice.
+		/// </summary>
+		public bool SetTransponderUse(eTransponderType kind, bool bUse)
+		{
+			eTransponderType type = bUse ? (m_eTransponderType | kind) : (m_eTransponderType & ~kind);
+			eTransponderType changed = type ^ m_eTransponderType;
+			if (m_bDirectionalTransponderRO && changed.HasFlag(eTransponderType.Directional))
+			{
+				return false;
+			}
+			m_eTransponderType = type;
+			return true;
+		}
         
         public bool IsDunkerDirectional { get { return m_bDunkerDirectional; } }
 
